Menu text is fixed when an item is created. Check and radio items already keep their checked state in step with the app menu view model, but their label cannot follow it, and neither can the label of a plain command item. An entry such as "Undo" therefore cannot name the action it would undo. Let plain, check and radio items optionally take their label from a view-model property and update it as that property changes. The fixed header should show whenever the property has no text. Existing calls must behave as they do now.

The check and radio helpers take the view model, a CompositeDisposable and an expression for the property that drives IsChecked. The header, by contrast, is a plain string parameter, and nothing in either signature lets a caller say that the text also comes from the view model. The file comment describes the same split: it mentions subscriptions only for check and radio items, and only in connection with a view-model property that pushes its current value and then each change.

A caller who wants live text today has to write the subscription by hand, most likely inside the configure callback, and must remember to dispose it with the others. That works for check and radio items, but every caller would repeat the same few lines and choose its own rule for missing text. The pattern already exists here for IsChecked, so I want the label to use it too: WhenAnyValue, then Subscribe, then DisposeWith on the caller's subscriptions.

For check and radio items I add an optional headerProperty as the last parameter, with null as its default. Placing it after negate in one signature and after configure in the other keeps every positional argument where it is. When it is null, neither method creates an extra subscription, so an existing call gets the same item as before. When it is set, the method calls BindHeader with the item, the fixed header and the expression.

A plain command item needs more than one extra optional parameter, because live text also requires a view model and a place for the subscription. I give that case its own method, AddBoundMenuItem, instead of another AddMenuItem overload. With an overload, a call that passes several null literals for its optional arguments could become ambiguous, since all the parameters involved are reference types. A separate name removes that risk and tells the reader that the label is live. The method still accepts a command parameter, a gesture and an icon name, so choosing a live label does not cost the caller those.

The fixed header stays a required argument in all three methods and becomes the fallback. A property such as the name of the last action is naturally null or empty when there is nothing to undo, and a blank menu row would be worse than a generic one. BindHeader therefore tests with string.IsNullOrEmpty and uses the fallback in that case. Text made only of spaces is not treated as missing. I leave that to the view model, because trimming or judging its text is not the job of a menu helper.

Take a plain item with the header "Undo" and a string property that first holds "Undo Move" and later becomes null. With the current helpers the caller can only pass the string "Undo", and nothing connects the label to the property, so both states read "Undo". With AddBoundMenuItem the first pushed value sets the label to "Undo Move", and the later null sets it back to "Undo". An empty string gives the same result as null.

A radio item shows how the two subscriptions work side by side. Suppose the header is "Layout 2", the converter is v => v == 2, and a name property holds "Animation". While the source property is 2, the item is checked and reads "Animation". If the source property changes to 1, only IsChecked changes, and the label stays "Animation". If the name is cleared, only the label changes, back to "Layout 2". Without headerProperty the checked state follows the same converter, and no label subscription exists.

Order matters in one respect. The label is bound before configure runs, just as the checked state is, so the callback sees an item that already carries its current text. A callback that assigns Header itself wins only until the property next changes, because the subscription then writes again. That matches how IsChecked already behaves, and a caller who asks for a live label has little reason to overwrite it. In AddBoundMenuItem the binding also happens before the item joins the menu, so the menu never receives the fallback first when real text is available.

An expression may also go through a nested object that is null at the start. WhenAnyValue then pushes nothing until the path can be read, and AddBoundMenuItem covers this by setting Header to the fixed text in the initializer. Disposing the caller's CompositeDisposable ends label updates together with the checked-state updates, so a rebuilt menu does not leave old items listening. The file comment needs to mention labels, because its sentence about subscriptions would otherwise describe only part of what happens.

Tests should pin down the initial text, a change to new text, and the return to the fixed header for both null and an empty string, for each of the three item kinds. Another case should dispose the subscriptions, change the property and check that the label keeps its last value. For check and radio items, a call without headerProperty should keep the fixed header while view-model properties change. One check item that uses negate together with a live label would show that the two bindings do not affect each other.

@@ -2,7 +2,9 @@
  * Fluent helpers that add children to a NativeMenuItem's submenu and return the parent item for
  * chaining, plus conversions from menu view models and icon resource names. Check and radio items
  * subscribe to a view-model property with WhenAnyValue, which pushes the current value at once and
- * again on each change. Each of those subscriptions goes into the caller's CompositeDisposable.
+ * again on each change. Plain, check and radio items can also take their header from a view-model
+ * property in the same way; the fixed header then shows while that property has no text. Each of
+ * those subscriptions goes into the caller's CompositeDisposable.
  * Icons are looked up as StreamGeometry application resources and rendered to bitmaps.
  */
 using Avalonia;
@@ -40,10 +42,43 @@
         return source;
     }
 
+    public static NativeMenuItem AddBoundMenuItem(this NativeMenuItem source, string header,
+        System.Windows.Input.ICommand command, AppMenuViewModel viewModel, CompositeDisposable subscriptions,
+        Expression<Func<AppMenuViewModel, string?>> headerProperty, object? commandParameter = null,
+        KeyGesture? gesture = null, string? icon = null)
+    {
+        // The fixed header stays in place until headerProperty pushes its first value.
+        var menuItem = new NativeMenuItem
+        {
+            Header = header,
+            Command = command,
+            CommandParameter = commandParameter,
+            Gesture = gesture,
+            Icon = icon.ToBitmapForMenu(),
+        };
+
+        BindHeader(menuItem, header, viewModel, subscriptions, headerProperty);
+
+        source.Menu!.Add(menuItem);
+
+        return source;
+    }
+
+    private static void BindHeader(NativeMenuItem menuItem, string fallbackHeader, AppMenuViewModel viewModel,
+        CompositeDisposable subscriptions, Expression<Func<AppMenuViewModel, string?>> headerProperty)
+    {
+        // A null or empty value shows the fallback, so the item never appears as a blank row; for
+        // example, "Undo Move" falls back to "Undo" once there is nothing left to undo.
+        viewModel
+            .WhenAnyValue(headerProperty)
+            .Subscribe(v => menuItem.Header = string.IsNullOrEmpty(v) ? fallbackHeader : v)
+            .DisposeWith(subscriptions);
+    }
+
     public static NativeMenuItem AddCheckMenuItem(this NativeMenuItem source, string header,
         System.Windows.Input.ICommand command, AppMenuViewModel viewModel, CompositeDisposable subscriptions,
         Expression<Func<AppMenuViewModel, bool>> isCheckedProperty, Action<NativeMenuItem>? configure = null,
-        bool negate = false)
+        bool negate = false, Expression<Func<AppMenuViewModel, string?>>? headerProperty = null)
     {
         var menuItem = new NativeMenuItem
         {
@@ -59,6 +94,12 @@
             .Subscribe(v => menuItem.IsChecked = negate ? !v : v)
             .DisposeWith(subscriptions);
 
+        // Like the check state, a bound header is set before configure runs.
+        if (headerProperty != null)
+        {
+            BindHeader(menuItem, header, viewModel, subscriptions, headerProperty);
+        }
+
         if(configure != null)
         {
             configure(menuItem);
@@ -72,7 +113,8 @@
     public static NativeMenuItem AddRadioMenuItem<T>(this NativeMenuItem source, string header,
         System.Windows.Input.ICommand command, object commandParameter, AppMenuViewModel viewModel, CompositeDisposable subscriptions,
         Expression<Func<AppMenuViewModel, T>> sourceProperty, Func<T, bool> convert, int? priority,
-        Action<NativeMenuItem>? configure = null)
+        Action<NativeMenuItem>? configure = null,
+        Expression<Func<AppMenuViewModel, string?>>? headerProperty = null)
     {
         var menuItem = new NativeMenuItem
         {
@@ -88,6 +130,12 @@
             .WhenAnyValue(sourceProperty)
             .Subscribe(v => menuItem.IsChecked = convert(v))
             .DisposeWith(subscriptions);
+
+        // Like the check state, a bound header is set before configure runs.
+        if (headerProperty != null)
+        {
+            BindHeader(menuItem, header, viewModel, subscriptions, headerProperty);
+        }
 
         if (priority.HasValue)
         {
